Whenever GameManager reports a thrown object, the guard's reaction is written out twice in Update: once for a guard waiting between legs and once for a guard walking a route. The two copies are almost identical, and the few real differences are easy to miss among the repeated lines: the alert sound, halting on a tile centre, and putting the consumed waypoint back. Tile-mark clearing and tile snapping are repeated in the same way. I want one place that defines the reaction and names those differences. The guard should behave exactly as it does now.

Update has two halves, chosen by canMove. The idle half counts timer up towards 75, and the walking half counts to 10 and then calls StartMoving. Each half has its own copy of the thrown-object reaction, and each copy has the same three parts. First, while tempTarget is null and moveToTemp is false, the guard plays Idle and faces GameManager's itemDestination on the first frame (canSeeItem). It then adds Time.deltaTime to tempTimer until it reaches 2, and after that clears objThrown and resets canSeeItem and tempTimer. Second, a separate if handles the case where tempTarget is set and moveToTemp is false: it routes to the floored tempTarget position and sets moveToTemp. Third, an else-if calls StartMoving once moveToTemp is set.

The walking copy differs in exactly three ways. It starts AudioManager's alert if humanAlert is not already playing. Before turning on the canSeeItem frame, it snaps the guard onto the last entry of generatedPaths. Before routing to the item, it undoes the waypoint rotation by moving the last targetLocation entry back to the front. Everything else matches line for line, down to the anim.Play("Idle") and anim.speed = 1 pairs. Someone reading Update has to diff roughly fifty lines by eye to find those three differences. Any change to the two-second wait or to how the item tile is floored has to be made twice, and it will drift if one copy is forgotten.

The same repetition appears at a smaller scale. One line sets transform.position to the x and y of generatedPaths[generatedPaths.Count - 1].currentPos with the current height. That line appears in StartMoving's arrival branch, in both recalculation branches, and in the walking reaction. The foreach that clears isAPath, goUsing and isWalkedPath on every tile appears three times inside the recalculationNeeded block.

My plan is to move the reaction into one method that takes a walking flag. Both halves of Update then call it inside their existing objThrown check: the idle half passes false, and the walking half passes true. Inside the method, each difference sits behind an explicit `if (walking)` with its explanatory comment, so anyone reading the method sees at a glance what differs between a waiting guard and a walking one.

I considered two other shapes. One is to keep two methods, one per half, but that only moves the duplication out of Update. The other is to drop the flag and read canMove inside the method. I rejected that because canMove can change mid-method: GeneratePath sets it to true when the item route succeeds. The caller already knows which half it is in, and passing that in keeps the method honest.

The alert check moves into the method as `walking && !AudioManager.instance.humanAlert.isPlaying`. Because of short-circuiting, the idle path never touches AudioManager, which matches today's idle copy. The alert still runs before the tempTarget checks, as it does now.

Two small helpers handle the other repetition. SnapToNextTile reads the last entry of generatedPaths and sets the position to its currentPos x and y at the current height. ClearPathMarks holds the tile loop. I move the existing comment about clearing marks "including ones other objects set through goUsing" onto ClearPathMarks, because the loop it describes now lives there.

SnapToNextTile deliberately does not check for an empty route. Among the Update call sites, only the recalculation branch with no tempTarget guards the snap with generatedPaths.Count > 0, so I keep that check at that call site. The other Update callers index the list unguarded today, and changing what happens on an empty list there would be a behaviour change hidden inside a refactor. That would break my requirement that the guard behave identically.

Order within the recalculation block matters because a throw would stop part-way. In both canMove branches the snap still runs before the marks are cleared, and GeneratePath still runs after. The not-walking branch still clears the marks and then sets timer to 0, keeping its comment about restarting the full 75-frame wait. The odd `else if (tempTarget)` stays as it is. It is not part of the duplication, and rewriting it would only add noise.

In StartMoving, the arrival branch swaps its long position line for SnapToNextTile. That branch only runs when generatedPaths.Count > 0, so the helper's unguarded index is safe there. The rest of the branch is unchanged: walkedPaths bookkeeping, the isWalkedPath and isAPath flags, RemoveAt, and clearing tempTarget and moveToTemp.

Walking through the waypoint case shows the behaviour stays the same. Take a guard at (-2, -1) with targetLocation [(2, -1), (-2, -1)]. After 75 idle frames the initial case routes to (2, -1) and rotates the list to [(-2, -1), (2, -1)]; that rotation is untouched. Now suppose an item is thrown and tempTarget appears at x 1.6, z 0.4 after the guard has walked for 10 frames. Today the walking copy restores [(2, -1), (-2, -1)] and routes to the floored (1, 0). With the shared method, walking is true, so the same Insert and RemoveAt run and GeneratePath receives the same (1, 0). Afterwards the guard again heads for (2, -1), as the header comment promises.

If the same item lands while the guard is idle between legs, say timer at 30 with canMove false, today's idle copy routes straight to (1, 0) and leaves targetLocation alone. With walking false, the new method also skips the restore. That is correct, because the previous leg ended on its own and its rotation was not interrupted. During the wait, timer stays at 30 in both versions, since the timer++ else branch in the idle half is untouched.

Comments need care. The idle half keeps its note that a thrown object freezes timer, which is still true. The walking half's "No thrown object" comment stays with its StartMoving call. The per-copy comments about the separate if, the snap and the rotation move into the method, reworded for the shared context. The note about the wait ending in a return to counting now also mentions walking, because the method serves both halves.

A test should pin down the differences the flag now names. While walking, a thrown object with a tempTarget restores the consumed waypoint to the front, so targetLocation[0] is the leg's goal again. While idle, the same throw leaves targetLocation in its rotated order. A walking guard halts on the next route tile's centre on the first reaction frame, and an idle one does not move. The existing walker tests with Item(1.6f, 0.4f) and single-waypoint patrols should pass unchanged.

@@ -177,6 +177,29 @@
         return calculatedTiles;
     }
 
+    /// <summary>
+    /// Puts the guard on the centre of the next route tile, the last entry of generatedPaths,
+    /// keeping its height. The route must not be empty.
+    /// </summary>
+    void SnapToNextTile()
+    {
+        Tile next = generatedPaths[generatedPaths.Count - 1];
+        transform.position = new Vector3(next.currentPos.x, transform.position.y, next.currentPos.y);
+    }
+
+    /// <summary>
+    /// Clears the route marks on every tile, including ones other objects set through goUsing.
+    /// </summary>
+    void ClearPathMarks()
+    {
+        foreach (Tile t in FloorManager.instance.allTiles)
+        {
+            t.isAPath = false;
+            t.goUsing = null;
+            t.isWalkedPath = false;
+        }
+    }
+
     void resetAllTiles()
     {
         foreach (Tile t in FloorManager.instance.allTiles)
@@ -253,7 +276,7 @@
             }
             else
             {
-                transform.position = new Vector3(generatedPaths[generatedPaths.Count - 1].currentPos.x, transform.position.y, generatedPaths[generatedPaths.Count - 1].currentPos.y);
+                SnapToNextTile();
                 if (!walkedPaths.Contains(generatedPaths[generatedPaths.Count - 1]))
                 {
                     walkedPaths.Add(generatedPaths[generatedPaths.Count - 1]);
@@ -281,6 +304,78 @@
         }
     }
 
+    /// <summary>
+    /// One frame of the reaction to a thrown object, shared by the idle and walking halves of
+    /// Update. Until tempTarget is set the guard stands facing the item's destination for up to
+    /// two seconds, after which objThrown is cleared; once tempTarget exists it routes to the
+    /// item, its position floored to match a tile's currentPos, and then walks that route.
+    /// walking is true for a guard that was on a route: only then is the alert sounded, the
+    /// guard snapped onto the next route tile before turning, and the consumed waypoint put back
+    /// at the front of targetLocation.
+    /// </summary>
+    void ReactToThrownObject(bool walking)
+    {
+        // Starts the alert only if it is not already playing, so it is not restarted on each
+        // frame of the reaction.
+        if (walking && !AudioManager.instance.humanAlert.isPlaying)
+        {
+            AudioManager.instance.AlertHuman();
+        }
+
+        //Generate Path To Temp Target
+        if ((tempTarget == null) && !moveToTemp)
+        {
+            anim.Play("Idle");
+            anim.speed = 1;
+
+            // The first frame faces the item, keeping yaw only; later frames wait up to two
+            // seconds, then objThrown is cleared and the guard goes back to counting or walking.
+            if (canSeeItem)
+            {
+                if (walking)
+                {
+                    // Halts on a tile centre rather than mid-step.
+                    SnapToNextTile();
+                }
+                transform.LookAt(GameManager.instance.itemDestination);
+                transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+                canSeeItem = false;
+            }
+            else if (tempTimer < 2)
+            {
+                tempTimer += Time.deltaTime;
+            }
+            else
+            {
+                GameManager.instance.objThrown = false;
+                canSeeItem = true;
+                tempTimer = 0;
+            }
+        }
+        //Search Item
+        // A separate if, so a tempTarget that appears during the wait is acted on in the same
+        // frame.
+        if ((tempTarget != null) && !moveToTemp)
+        {
+            anim.Play("Idle");
+            anim.speed = 1;
+            if (walking)
+            {
+                // Undoes the last rotation: [B, C, A] becomes [A, B, C], so after the item the
+                // guard heads again for the waypoint it was walking to.
+                targetLocation.Insert(0, targetLocation[targetLocation.Count - 1]);
+                targetLocation.RemoveAt(targetLocation.Count - 1);
+            }
+            generatedPaths = GeneratePath(new Vector2(Mathf.FloorToInt(tempTarget.transform.position.x), Mathf.FloorToInt(tempTarget.transform.position.z)));
+
+            moveToTemp = true;
+        }
+        else if ((tempTarget != null) && moveToTemp)
+        {
+            StartMoving();
+        }
+    }
+
     void Update()
     {
         transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
@@ -300,17 +395,10 @@
                         // lookup succeeds.
                         if(generatedPaths.Count > 0)
                         {
-                            transform.position = new Vector3(generatedPaths[generatedPaths.Count - 1].currentPos.x, transform.position.y, generatedPaths[generatedPaths.Count - 1].currentPos.y);
+                            SnapToNextTile();
                         }
                         
-                        // Clears marks on every tile, including ones other objects set through
-                        // goUsing.
-                        foreach(Tile t in FloorManager.instance.allTiles)
-                        {
-                            t.isAPath = false;
-                            t.goUsing = null;
-                            t.isWalkedPath = false;
-                        }
+                        ClearPathMarks();
 
                             // generatedPaths[0] is the goal, since the list runs from goal to
                             // start, so the guard re-routes to the same destination; timer 0
@@ -324,13 +412,8 @@
                     else if (tempTarget)
                     {
                         //Get Back on the Start of Previous Tile
-                        transform.position = new Vector3(generatedPaths[generatedPaths.Count - 1].currentPos.x, transform.position.y, generatedPaths[generatedPaths.Count - 1].currentPos.y);
-                        foreach (Tile t in FloorManager.instance.allTiles)
-                        {
-                            t.isAPath = false;
-                            t.goUsing = null;
-                            t.isWalkedPath = false;
-                        }
+                        SnapToNextTile();
+                        ClearPathMarks();
                         //GetBack To Move To Item
 
                             Vector2 itemVector = new Vector2(GameManager.instance.itemDestination.x, GameManager.instance.itemDestination.z);
@@ -344,12 +427,7 @@
                 {
                     // Not walking: only marks are cleared, and timer 0 restarts the full 75-frame
                     // wait, even if it was counting up from -200.
-                    foreach (Tile t in FloorManager.instance.allTiles)
-                    {
-                        t.isAPath = false;
-                        t.goUsing = null;
-                        t.isWalkedPath = false;
-                    }
+                    ClearPathMarks();
                     timer = 0;
                 }
                 recalculationNeeded = false;
@@ -362,50 +440,7 @@
                 // objThrown is false.
                 if(GameManager.instance.objThrown)
                 {
-                    //Generate Path To Temp Target
-                    if ((tempTarget == null) && !moveToTemp)
-                    {
-                        anim.Play("Idle");
-                        anim.speed = 1;
-                        
-                        // The first frame faces the item, keeping yaw only; later frames wait up
-                        // to two seconds, then objThrown is cleared and the guard returns to
-                        // counting.
-                        if(canSeeItem)
-                        {
-                            transform.LookAt(GameManager.instance.itemDestination);
-                            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-                            canSeeItem = false;
-                        }
-                        else if(tempTimer < 2)
-                        {
-                            tempTimer += Time.deltaTime;
-                        }
-                        else
-                        {
-                            GameManager.instance.objThrown = false;
-                            canSeeItem = true;
-                            tempTimer = 0;
-                        }
-
-                        
-                    }
-                    //Search Item
-                    if ((tempTarget != null) && !moveToTemp)
-                    {
-                        // This is a separate if, so a tempTarget that appears during the wait is
-                        // acted on in the same frame; its position is floored to match a tile's
-                        // currentPos.
-                        anim.Play("Idle");
-                        anim.speed = 1;
-                        generatedPaths = GeneratePath(new Vector2(Mathf.FloorToInt(tempTarget.transform.position.x), Mathf.FloorToInt(tempTarget.transform.position.z)));
-
-                        moveToTemp = true;
-                    }
-                    else if ((tempTarget != null) && moveToTemp)
-                    {
-                        StartMoving();
-                    }
+                    ReactToThrownObject(false);
                 }
                 else
                 {
@@ -434,56 +469,7 @@
 			{
                 if (GameManager.instance.objThrown)
                 {
-                    // Starts the alert only if it is not already playing, so it is not restarted
-                    // on each frame of the reaction.
-                    if(!AudioManager.instance.humanAlert.isPlaying)
-                    {
-                        AudioManager.instance.AlertHuman();
-                    }
-
-                    //Generate Path To Temp Target
-                    if ((tempTarget == null) && !moveToTemp)
-                    {
-                        anim.Play("Idle");
-                        anim.speed = 1;
-                        
-                        if(canSeeItem)
-                        {
-                            // Snaps onto the next route tile before turning, so the guard halts on
-                            // a tile centre rather than mid-step.
-                            transform.position = new Vector3(generatedPaths[generatedPaths.Count - 1].currentPos.x, transform.position.y, generatedPaths[generatedPaths.Count - 1].currentPos.y);
-                            transform.LookAt(GameManager.instance.itemDestination);
-                            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-                            canSeeItem = false;
-                        }
-                        else if(tempTimer < 2)
-                        {
-                            tempTimer += Time.deltaTime;
-                        }
-                        else
-                        {
-                            GameManager.instance.objThrown = false;
-                            canSeeItem = true;
-                            tempTimer = 0;
-                        }
-                    }
-                    //Search Item
-                    if ((tempTarget != null) && !moveToTemp)
-                    {
-                        anim.Play("Idle");
-                        anim.speed = 1;
-                        // Undoes the last rotation: [B, C, A] becomes [A, B, C], so after the item
-                        // the guard heads again for the waypoint it was walking to.
-                        targetLocation.Insert(0, targetLocation[targetLocation.Count - 1]);
-                        targetLocation.RemoveAt(targetLocation.Count - 1);
-                        generatedPaths = GeneratePath(new Vector2(Mathf.FloorToInt(tempTarget.transform.position.x), Mathf.FloorToInt(tempTarget.transform.position.z)));
-
-                        moveToTemp = true;
-                    }
-                    else if ((tempTarget != null) && moveToTemp)
-                    {
-                        StartMoving();
-                    }
+                    ReactToThrownObject(true);
                 }
                 else
                 {
